In the service mode dialog the masked and clear-text boxes only catch up with each other when a key is released. Text pasted or cut with the mouse is missed, and pressing Return quickly in the clear-text box can submit an older password. The error message also vanishes on any key release, even Shift or Tab.

Both boxes should always hold what was entered, however it got there, and the error should stay until the password itself changes. After a rejection the visible box should regain focus for another try: masked content selected, clear text with the caret at its end.

The dialog has two input boxes for one password, and they are kept equal by two key-up handlers. PasswordMaskedInput_OnKeyUp copies the masked password into the clear box, and PasswordClearInput_OnKeyUp copies the other way. Both ignore Return, and both blank PasswordErrorText for every other key. So the trigger for copying is the release of a key, while what matters is whether the content of a box has changed. Those are different events, and every problem here comes from the gap between them.

The first gap is input without a key. Paste or cut from a context menu, or text dropped into the clear box, changes the content but raises no key-up in that box. Take a masked box holding nothing into which "abc" is pasted with the mouse. The clear box stays empty, so switching to clear text shows an empty field. If the operator then presses x there, the release copies "x" back over the pasted "abc", and what was pasted is lost without a sign of it.

The second gap is timing. Ok reads the PasswordBox, as the comment in the clear-text handler says, so anything typed in the clear box counts only after the copy has run. Suppose the clear box holds "ab" and the operator presses c and then Return before letting go of c. If Return triggers Ok on key-down, as a default button normally does, the clear box shows "abc" but the PasswordBox still holds "ab". Ok judges "ab" and rejects it, although the screen shows the right text.

That same sequence then hides the evidence. When c is finally released, the handler blanks PasswordErrorText and copies "abc" across, so the message flashes or is never noticed. The message is fragile in calmer use too: releasing Shift, an arrow key, or the Tab that brought the focus into the box wipes it, although the rejected password is still there unchanged.

I want the copy to follow the content instead. PasswordBox raises PasswordChanged and TextBox raises TextChanged for each change, whether it comes from typing, key repeat, paste, cut, undo or a drop. I subscribe to both in the constructor, after InitializeComponent, next to the visibility subscriptions already there. In the example above, "abc" reaches the PasswordBox while c is still down, so the Return that follows submits "abc".

The obvious hazard with two events that write to each other is an echo. A change in the masked box sets the clear box, whose TextChanged would set the masked box again. Beyond the risk of a loop, assigning Password puts the caret of a PasswordBox back at the start, which would scramble typing in the middle of a word. So CopyMaskedToClear and CopyClearToMasked both return at once when the two texts are equal. The echo finds them equal and stops, and the box being typed in is never assigned. I prefer this to a busy flag, since there is no state to reset.

Another way would be to hold the password as a bound property on the view model. PasswordBox.Password is deliberately not a dependency property, so that would still need code in the view, and it would add a further copy of the password beside the two boxes. OkCommand also takes the PasswordBox as its parameter, and the markup probably passes it that way. Keeping the exchange inside the view leaves that contract alone.

The key-up handlers are a small nuisance. The constructor does not attach them, so the markup most likely does, and deleting them would then break the build. I keep both names and signatures and let each call the copy routine of its direction. By the time a key is released the boxes already agree, so the call normally does nothing, whichever key it is. That also makes the Return check unnecessary, and with it the Key alias.

Clearing the message moves into the two content handlers. Pasting a new password now clears it, which it does not do today when the mouse is used, while Shift, Tab and arrow keys leave it standing. Switching between masked and clear text changes no content, so it leaves the message standing as well.

The remaining awkwardness is what happens after a rejection. The Ok method sets PasswordErrorText and nothing else, so if the operator clicked the button the focus stays there, and they must click back into the box before trying again. The visibility handler already knows how a box should receive the focus: everything selected in the PasswordBox, the caret at the end in the TextBox. I move those two recipes into FocusMaskedInput and FocusClearInput and use them for both occasions.

With two named routines the shared visibility handler no longer has to ask what type its sender is. Each box gets its own handler that reacts only to a change to visible, with the same focus result as before, and the TextBox alias is then unused. One consequence is that a rejection in the clear box moves the caret to the end even if it stood mid-word. I accept that, because it matches what the box does whenever it appears, and the text stays there for correcting a typo.

The view needs to hear about each rejection. Listening for a change of PasswordErrorText is tempting but wrong: a second rejection without any edit in between assigns the same text, and a SetProperty helper usually raises nothing for an equal value. The view model therefore gets a PasswordRejected event, raised after the message is set. Selecting content or moving the caret is not a content change, so the fresh message survives the focus move. The subscription ties the view to its view model, which is harmless as long as each dialog gets its own view model; the container registration of that type still has to be checked.

Callers should notice nothing at the API level. The container registers ServiceModeModalWrapper under its interface, and the home view model opens ServiceModeModal by type through the dialog service; the view's constructor parameter stays as it is, and so does the wrapper. A rejection still leaves ModalDialogResult unchanged, so the dialog stays open for the next try. The opening comment needs rewording, since it describes copying on key release and a message cleared by the next typed key.

A test on a UI thread should set the clear box to "abc" without any key event and expect the masked box to hold "abc", and the same in reverse. It should type in the middle of a text and check that the caret stays put. With a state that refuses the password, it should execute OkCommand twice without an edit and expect PasswordRejected both times with the message still set, then change one character and expect the message to be empty. Finally, releasing Shift after a rejection must leave the message in place.

@@ -3,9 +3,10 @@
  * state accepts the password for service mode. The wrapper asks the dialog service for the view,
  * whose constructor makes the injected view model its DataContext, and the view model's commands
  * set ModalDialogResult to Ok or Cancel. The view keeps a masked PasswordBox and a clear-text
- * TextBox in step on each key release, so the two boxes that ShowPasswordAsClearText switches
- * between hold the same text. A rejected password sets no result but fills PasswordErrorText,
- * which the next typed key clears.
+ * TextBox in step on each change of content, whether typed, pasted or cut, so the two boxes that
+ * ShowPasswordAsClearText switches between always hold the same text. A rejected password sets no
+ * result but fills PasswordErrorText, which stays until the password changes, and raises
+ * PasswordRejected, on which the view returns the focus to the visible box for another try.
  */
 using Evvovik.DeviceManager.API.Internal.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common;
@@ -14,12 +15,11 @@
 using Evvovik.DeviceManager.Common.Tools.Commands;
 using Evvovik.DeviceManager.Common.Tools.Mvvm;
 using Evvovik.DeviceManager.CoreModule.Resources.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
-using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using PasswordBox = System.Windows.Controls.PasswordBox;
-using TextBox = System.Windows.Controls.TextBox;
 
 namespace Evvovik.DeviceManager.Internal.CoreModule.Components.ServiceModeModal
 {
@@ -49,39 +49,68 @@
             ViewModel = viewModel;
             InitializeComponent();
 
-            // Both boxes share one handler, so switching between masked and clear text moves focus
-            // to whichever box has just become visible.
+            // The content events also cover input that releases no key in the box, such as a paste
+            // from the context menu, and they come before a following Return can trigger Ok.
+            PasswordMaskedInput.PasswordChanged += PasswordMaskedInputOnPasswordChanged;
+            PasswordClearInput.TextChanged += PasswordClearInputOnTextChanged;
+
+            // Switching between masked and clear text moves focus to whichever box has just become
+            // visible.
             PasswordMaskedInput.IsVisibleChanged += PasswordMaskedInputOnIsVisibleChanged;
-            PasswordClearInput.IsVisibleChanged += PasswordMaskedInputOnIsVisibleChanged;
+            PasswordClearInput.IsVisibleChanged += PasswordClearInputOnIsVisibleChanged;
+
+            ViewModel.PasswordRejected += ViewModelOnPasswordRejected;
         }
 
         public ServiceModeModalViewModel ViewModel { get; }
 
+        private void PasswordMaskedInputOnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The error text belongs to the rejected password, so it goes as soon as the password
+            // is a different one.
+            ViewModel.PasswordErrorText = string.Empty;
+            CopyMaskedToClear();
+        }
+
         private void PasswordMaskedInput_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // A Return key release changes nothing here, so it neither clears the error text nor
-            // copies text between the boxes; any other key clears the error and copies the masked
-            // password into the clear box.
-            if (e.Key == Key.Return)
+            // The content event has normally done the copy before the key is released, so this
+            // finds both boxes equal and does nothing, whichever key it was.
+            CopyMaskedToClear();
+        }
+
+        private void CopyMaskedToClear()
+        {
+            // Equal texts end the echo between the two content events, and the box being typed in
+            // is never assigned, which would move its caret.
+            if (PasswordClearInput.Text == PasswordMaskedInput.Password)
             {
                 return;
             }
 
+            PasswordClearInput.Text = PasswordMaskedInput.Password;
+        }
+
+        private void PasswordClearInputOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rule in the other direction: Ok reads the PasswordBox, so it has to see what was
+            // entered in either box.
             ViewModel.PasswordErrorText = string.Empty;
-            PasswordClearInput.Text = PasswordMaskedInput.Password;
+            CopyClearToMasked();
         }
 
         private void PasswordClearInput_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Same rule in the other direction: any key other than Return copies the clear text
-            // back into the PasswordBox, so Ok, which reads the PasswordBox, sees what was typed
-            // in either box.
-            if (e.Key == Key.Return)
+            CopyClearToMasked();
+        }
+
+        private void CopyClearToMasked()
+        {
+            if (PasswordMaskedInput.Password == PasswordClearInput.Text)
             {
                 return;
             }
 
-            ViewModel.PasswordErrorText = string.Empty;
             PasswordMaskedInput.Password = PasswordClearInput.Text;
         }
 
@@ -89,25 +118,46 @@
         {
             // Only a change to visible needs work; hiding a box leaves focus handling to the other
             // box's event.
-            if (!(bool) e.NewValue)
-            {
-                return;
-            }
-
-            if (sender is PasswordBox passwordBox)
-            {
-                // The PasswordBox gets all of its content selected, so the next keystroke replaces
-                // it, while the TextBox keeps its text and gets the caret at the end, e.g. "abc"
-                // gives CaretIndex 3.
-                passwordBox.Focus();
-                passwordBox.SelectAll();
-            }
-
-            if (sender is TextBox textBox)
-            {
-                textBox.Focus();
-                textBox.CaretIndex = textBox.Text.Length;
-            }
+            if ((bool) e.NewValue)
+            {
+                FocusMaskedInput();
+            }
+        }
+
+        private void PasswordClearInputOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                FocusClearInput();
+            }
+        }
+
+        private void ViewModelOnPasswordRejected(object sender, EventArgs e)
+        {
+            // A click on Ok leaves the focus on the button, so it is brought back to the box that
+            // is shown.
+            if (PasswordClearInput.IsVisible)
+            {
+                FocusClearInput();
+            }
+            else
+            {
+                FocusMaskedInput();
+            }
+        }
+
+        private void FocusMaskedInput()
+        {
+            // All of the content gets selected, so the next keystroke replaces it.
+            PasswordMaskedInput.Focus();
+            PasswordMaskedInput.SelectAll();
+        }
+
+        private void FocusClearInput()
+        {
+            // The text is kept and the caret goes to its end, e.g. "abc" gives CaretIndex 3.
+            PasswordClearInput.Focus();
+            PasswordClearInput.CaretIndex = PasswordClearInput.Text.Length;
         }
     }
 
@@ -133,6 +183,11 @@
         public DelegateCommand TogglePasswordModeCommand { get; }
         public DelegateCommand<PasswordBox> OkCommand { get; }
 
+        /// <summary>
+        /// Raised on every rejected attempt, also when PasswordErrorText already holds the message.
+        /// </summary>
+        public event EventHandler PasswordRejected;
+
         public string PasswordErrorText
         {
             get => _passwordErrorText;
@@ -158,7 +213,7 @@
 
         /// <summary>
         /// The attempt is logged without the password; a false result from EnterServiceMode leaves
-        /// ModalDialogResult unchanged.
+        /// ModalDialogResult unchanged, fills PasswordErrorText and then raises PasswordRejected.
         /// </summary>
         private void Ok(PasswordBox passwordBox)
         {
@@ -170,6 +225,7 @@
             else
             {
                 PasswordErrorText = Resources.EnteredPasswordNotValid;
+                PasswordRejected?.Invoke(this, EventArgs.Empty);
             }
         }
 
